The upload screen decides in three separate spots whether a measurement "has a recording" (a nonzero FileSize): for the list item flag, for the recordings count, and for the recordings-left count after an upload. It also keeps a whole list of recordings alive between methods only so the upload can read its count. The two "uploaded X of Y" summary blocks are built by hand with the same format repeated. The rule and the summary layout should each be stated once, so the on-screen count and the upload summary cannot drift apart. The dialog text and counts must not change.

Today the test for whether a measurement carries a recording is written out as `FileSize != 0` in three places. UpdateUI passes `measurement.FileSize != 0` as the last argument of each MeasurementListItem. It then builds the `recordings` list with `Where(x => x.FileSize != 0).ToList()` to set NumRecordingsValue. UploadData filters `measurementsRemaining` the same way to find the recordings still in the database. If the definition of a recording ever changes, all three must change together, or the badge on a row, the recordings count on screen and the "uploaded X of Y" figure in the dialog will disagree.

The `recordings` field exists only to carry a count from UpdateUI into UploadData. UploadData reads `recordings.Count` before uploading. Nothing reads the list's contents, so the field is state kept for one integer. That integer can be computed from `measurementsToUpload` where it is needed. UpdateUI builds its list from that same list, and the file's own comment says UploadData takes the count before uploading, so the value is the same.

The summary string is the other duplication. It concatenates a heading, CRLF, `string.Format(AppResources.SurveyModeUploadedXofY, uploaded, total)`, CRLF, and then the same shape again for recordings. Each section is "heading line plus X of Y line". That pair is what varies between the two halves, so it should be a small formatter taking the heading and the two numbers. The caller joins two such sections with CRLF.

I'll add a private static predicate, HasRecording, that returns `measurement.FileSize != 0`. It becomes the single home for the rule. I'll also add a private static FormatUploadedCount(heading, uploaded, total) that returns the heading, CRLF, and the formatted X of Y line. The three call sites use HasRecording, either directly or as a method group in `Count(HasRecording)`. The summary becomes two FormatUploadedCount calls joined by "\r\n". That joining CRLF is exactly where the old string put one between the measurements count and the recordings heading, so the text is identical, character for character.

I considered keeping the `recordings` field and only swapping its lambda for the predicate. That would still leave a list held across an await boundary for no reason other than its count. I also considered a helper that does the whole "count remaining in database" loop for both kinds. Measurements need the database round trip, though, while recordings are derived from the remaining measurements. Forcing both through one helper would obscure that asymmetry. The explicit loop for measurements stays as it is.

The header comment at the top of the file says UploadData reads "the recordings list that UpdateUI fills". With the field gone, that is false. What UploadData really depends on is `measurementsToUpload`, which PopulateList fills, and the SurveyName and SurveyNumberLabel values that UpdateUI sets, since both go to the upload helper. I'll reword that sentence to say so. The comments around the recordings arithmetic in UploadData are merged into one comment. It keeps the worked example and describes remaining recordings as the remaining measurements that have a recording.

Here is an example with five measurements, three of them with a nonzero FileSize. Today UpdateUI shows 5 and 3, and UploadData captures 5 and 3 from `measurementsToUpload.Count` and `recordings.Count`. Suppose two rows survive the upload and one of them has a recording. The dialog then reads the measurements heading, "3 of 5" per the resource format, the recordings heading, and "2 of 3". With the new lines, `measurementsToUpload.Count(HasRecording)` gives 3 both on screen and as the total. `measurementsRemaining.Count(HasRecording)` gives 1, so recordingsUploaded is 2. The two FormatUploadedCount sections joined by CRLF produce the same four lines.

The edge cases behave the same. A survey with no recordings gives a total of 0, a remaining count of 0, and "0 of 0", as before. If everything uploads, `measurementsRemaining` is empty and `Count(HasRecording)` is 0 without any list being built. `List<T>` has a Count property, but `Count(HasRecording)` still binds to the LINQ extension because it is invoked with an argument, and System.Linq is already imported. Nothing public changes: the commands, properties, PopulateList and the constructor signature the page uses all stay as they are, so the page still constructs the view model, awaits PopulateList, and executes the commands the same way.

A test should pin down the summary text exactly, byte for byte, for a mixed case like the one above, including the CRLF between the sections. It should also check that NumRecordingsValue equals the number of measurements with nonzero FileSize. The list item flag for each row should match HasRecording for that measurement. A case with zero recordings should confirm "0 of 0" in the recordings section.

@@ -4,8 +4,8 @@
  * into measurementsToUpload, and UpdateUI rebuilds the bound collection, labels and counts from
  * it. UploadData sends the current survey, checks the database again to count what is still there,
  * shows a summary, then advances surveyIndex and either loads the next survey or leaves the page.
- * PopulateList must run before UploadData, because UploadData reads measurementsToUpload and the
- * recordings list that UpdateUI fills.
+ * PopulateList must run before UploadData, because UploadData reads measurementsToUpload, which
+ * PopulateList fills, and the survey name and number labels that UpdateUI sets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,11 +44,6 @@
         /// </summary>
         List<Measurement> measurementsToUpload;
         /// <summary>
-        /// The measurements with a nonzero FileSize, set by UpdateUI; UploadData takes its count
-        /// before uploading.
-        /// </summary>
-        List<Measurement> recordings;
-        /// <summary>
         /// Chooses between PopToRootAsync and PopAsync in Exit.
         /// </summary>
         readonly bool shouldPopToRoot;
@@ -191,7 +186,7 @@
             // The totals are captured before the upload, so the summary can compare them with what
             // is left in the database afterwards.
             int totalMeasurements = measurementsToUpload.Count;
-            int totalRecordings = recordings.Count;
+            int totalRecordings = measurementsToUpload.Count(HasRecording);
 
             await new SurveyModeHelper().UploadDataToDataGate(measurementsToUpload, SurveyName, SurveyNumberLabel);
 
@@ -210,18 +205,15 @@
 
             int measurementsUploaded = totalMeasurements - measurementsRemaining.Count;
 
-            // Count recordings that have been successfully uploaded
-            var recordingsRemaining = measurementsRemaining.Where(x => x.FileSize != 0).ToList();
-            // Remaining recordings are the remaining measurements with a nonzero FileSize, e.g. 3
-            // recordings with 1 of them left gives 2 uploaded.
-            int recordingsUploaded = totalRecordings - recordingsRemaining.Count;
+            // Count recordings that have been successfully uploaded: the remaining ones are the
+            // remaining measurements that have a recording, e.g. 3 recordings with 1 of them left
+            // gives 2 uploaded.
+            int recordingsUploaded = totalRecordings - measurementsRemaining.Count(HasRecording);
 
             // Four lines separated by CRLF: a measurements heading, its X of Y count, a recordings
             // heading and its X of Y count.
-            string uploadSummary = $"{AppResources.GenericMeasurements}\r\n" +
-                $"{string.Format(AppResources.SurveyModeUploadedXofY, measurementsUploaded, totalMeasurements)}\r\n" +
-                $"{AppResources.SurveyModeUploadRecordingsLabel}\r\n" +
-                $"{string.Format(AppResources.SurveyModeUploadedXofY, recordingsUploaded, totalRecordings)}";
+            string uploadSummary = FormatUploadedCount(AppResources.GenericMeasurements, measurementsUploaded, totalMeasurements) + "\r\n" +
+                FormatUploadedCount(AppResources.SurveyModeUploadRecordingsLabel, recordingsUploaded, totalRecordings);
             await LibraryDialog.InfoDialogShowAsync(App.GeneralNavigation.CurrentPage, SurveyNumberLabel, uploadSummary);
 
             // Go to next survey
@@ -252,7 +244,7 @@
             foreach (Measurement measurement in measurementsToUpload)
             {
                 // The last argument marks whether the measurement has a recording attached.
-                SurveyMeasurements.Add(new MeasurementListItem(measurement.ID, measurement.SurveyId, measurement.LocationAddress, measurement.Min_m, measurement.LeakState, measurement.FileSize != 0));
+                SurveyMeasurements.Add(new MeasurementListItem(measurement.ID, measurement.SurveyId, measurement.LocationAddress, measurement.Min_m, measurement.LeakState, HasRecording(measurement)));
             }
 
             // Set label to the first measurement's time
@@ -261,8 +253,7 @@
             SurveyDate = surveys[surveyIndex].Title;
             NumMeasurementsValue = SurveyMeasurements.Count;
 
-            recordings = measurementsToUpload.Where(x => x.FileSize != 0).ToList();
-            NumRecordingsValue = recordings.Count;
+            NumRecordingsValue = measurementsToUpload.Count(HasRecording);
 
             IsBusy = false;
         }
@@ -283,6 +274,22 @@
             ((Command)ExitCommand).ChangeCanExecute();
             ((Command)UploadCommand).ChangeCanExecute();
         }
+
+        /// <summary>
+        /// A measurement has a recording attached when its FileSize is nonzero.
+        /// </summary>
+        static bool HasRecording(Measurement measurement)
+        {
+            return measurement.FileSize != 0;
+        }
+
+        /// <summary>
+        /// One summary section: the heading, CRLF, then its "uploaded X of Y" line.
+        /// </summary>
+        static string FormatUploadedCount(string heading, int uploaded, int total)
+        {
+            return $"{heading}\r\n{string.Format(AppResources.SurveyModeUploadedXofY, uploaded, total)}";
+        }
         #endregion Methods
     }
 }
